When the obsolete Mesh-Curve component runs, its error says that Mesh-Curve intersection is "temporarily unavailable" and also tells the user to place a new Mesh-Curve component. That reads as an outage that will pass. The error should say plainly that this component is obsolete for good, that its inputs are ignored and which outputs stay empty, and what to do about it, so that users stop waiting and replace it.

Process does one thing: it calls access.AddError with the title "Unavailable" and a sentence saying that Mesh-Curve intersection is temporarily unavailable, followed by the advice to place a new Mesh-Curve component. The class carries the Obsolete attribute, so nothing about its state is temporary. The sentence also blames the operation, not this component, and then recommends a component of the same name, which sounds like swapping one broken thing for another. The one fact that would clear this up, that all inputs are ignored and every output stays empty, exists only as a code comment that no user ever reads.

The wording therefore has to answer three questions: what state the component is in, what that does to the document, and how to get out of it. I keep these as three short private constants joined into one details text, with the title next to them. I could put one long literal in the AddError call, but the parts are easier to review and correct separately. I could also raise three separate messages, but they describe a single condition, and one run should keep producing one error as it does now. The severity stays an error too, because a component that yields nothing should not look milder than that.

Take a curve that passes straight through a mesh. Today the user gets "Unavailable" and the "temporarily unavailable" sentence, and may well recompute or come back later. With the new text the title is "Obsolete component", and the details say that recomputing will not bring it back, that Points, Type, Facets and Overlaps stay empty, and that a new Mesh-Curve component should take over the wires. Now take a curve that misses the mesh entirely. The outputs are just as empty and the error is the same in both cases, which is right, since Process never looks at the geometry. That is why the text has to mention the empty outputs: without it, they are easily taken for a genuine result of no intersections.

Naming the pins has a cost. The names are repeated in the message, so renaming a pin would leave the error out of date. The component is frozen, so that is unlikely, and a comment beside the constants records the dependency. I leave out any promise that the replacement has identically named pins, since that would have to be checked against the other component. The title and the details both change for anyone who reads them. Code that matches on the old title is improbable, but worth a quick search.

A test should run Process once and pin down exactly one error, titled "Obsolete component". Its details should name both inputs and all four outputs, mention placing a new Mesh-Curve component, and no longer contain the word "temporarily". Running it with both crossing and non-crossing geometry would confirm that the message does not depend on the input.

@@ -27,6 +27,26 @@
 [Obsolete]
 public sealed class MeshCurveIntersection_BRABEDOR : ModularComponent, IPinCushion
 {
+    // Texts of the error that Process reports. The pin names repeat the ones given in AddInputs
+    // and AddOutputs, so they have to change together.
+    private const string ObsoleteTitle = "Obsolete component";
+
+    private const string ObsoleteState =
+        "This Mesh-Curve component is obsolete and no longer computes intersections. " +
+        "Recomputing the document will not bring it back.";
+
+    private const string ObsoleteEffect =
+        "The Mesh and Curve inputs and the absolute tolerance are ignored. " +
+        "The Points, Type, Facets and Overlaps outputs stay empty, whether or not the curve meets the mesh.";
+
+    private const string ObsoleteRemedy =
+        "Place a new Mesh-Curve component, move the wires over to it and then delete this one.";
+
+    /// <summary>
+    /// Full error text: the state of this component, what that means for its pins, and the remedy.
+    /// </summary>
+    private const string ObsoleteDetails = ObsoleteState + " " + ObsoleteEffect + " " + ObsoleteRemedy;
+
     public MeshCurveIntersection_BRABEDOR() : base(new Nomen("Mesh-Curve", "Find the intersection of a mesh with a curve.", "Intersect", "Intersection", 10, Rank.Normal)) { }
     public MeshCurveIntersection_BRABEDOR(IReader reader) : base(reader) { }
 
@@ -65,7 +85,8 @@
     }
     protected override void Process(IDataAccess access)
     {
-        // All inputs are ignored and every output stays empty.
-        access.AddError("Unavailable", "Mesh-Curve intersection is temporarily unavailable. Place a new Mesh-Curve component instead.");
+        // All inputs are ignored and every output stays empty. The error has to say so, because
+        // empty outputs alone look just like a curve that misses the mesh.
+        access.AddError(ObsoleteTitle, ObsoleteDetails);
     }
 }
